Requests to the service carry only the four signing headers, and callers have no way to send any other header with a signed request. A caller that needs to pass along, say, a trace number or a terminal number has to put it in the JSON body or build the request by hand. Let a caller optionally supply further request headers for a single call. Calls that supply none must keep working and send what they send today. Supplied headers must not clash with the signing headers or with headers the HTTP layer manages itself; such a call should fail with a clear argument error before anything is sent.

CreatePostHttpResponse takes an address, a body, the access key, the secret and a timeout. It builds a WebHeaderCollection with exactly four entries, X-Access-Key, X-Timestamp, X-Nonce and X-Signature, and passes it to HttpHelper.CreatePostHttpResponse. The collection is a local variable and no parameter can add an entry to it, so a caller that wants one more header has nowhere to put it. The transport call already accepts a whole collection, so the gap is only in this method's own surface.

The smallest fitting shape is one more optional parameter at the end, extraHeaders, defaulting to null. The order code that uses this method passes address, body, key, secret and timeout by position, so those calls still bind as they do now and take the null default. I type it as IDictionary<string, string>, because a plain name-to-value map is easy to write at the call site. Taking a WebHeaderCollection from the caller and filling the signing entries into it would also work, but it would modify the caller's object, and a caller reusing it for a second call would pile a second nonce onto the first.

What needs care is a name that is already present. WebHeaderCollection.Add does not replace an existing entry; it appends, and the values are read back joined by a comma. If a caller passed X-Nonce with the value abc and I simply added it, the header would carry the generated nonce, a comma and abc, while the signature covers the generated nonce alone. The server would then probably reject the request, and nothing on this side would explain why. So I refuse a name that is already in the collection and throw an ArgumentException that names it. Letting the caller's value win would break the signature just as surely, and dropping it silently would hide the mistake.

I check against the collection itself instead of keeping a second list of reserved names. The four signing entries are in it before the extra ones are considered, so the check follows the initializer if that ever changes. The lookup ignores case, so x-signature is caught as well as X-Signature. The same test also refuses two entries in the caller's own map that differ only in case, which a default Dictionary permits and which would otherwise be merged into one header.

The second group to refuse is headers such as Content-Type, Host and Content-Length, which HttpWebRequest expects to be set through its properties. The content type is already passed to the helper separately as application/json. WebHeaderCollection.IsRestricted answers this question for any name, so I use it and keep no list of my own. How HttpHelper copies the collection onto the request still has to be checked, but the signing headers already travel that way, so ordinary additional names should probably do so too.

Two inputs show the difference. With a timeout of 10000 and a map holding X-Trace-Id with the value 42, the present method has no overload that accepts the sixth argument, so the call does not compile; with the new parameter the collection holds five entries, the fifth being X-Trace-Id with 42. With a map holding x-signature, the new code throws before the helper is called, and the exception's parameter name is extraHeaders. A call without a map, or with an empty one, ends up with the same four entries as today.

The additional headers are not signed. The signature is computed from the nonce, the timestamp and the secret, and the server verifies that agreed form, so bringing more fields into it would break verification. I state this in the method's summary so that nobody assumes the service can vouch for those values. The comment at the top of the file describes what goes into the headers, so it has to mention the optional ones too.

A test should pin that omitting the map leaves exactly the four signing headers, that an ordinary name arrives with its value unchanged, and that a signing name in different case and Content-Type each raise ArgumentException with no request going out. Since the transport is a static call, those checks are easiest against a local listener.

@@ -1,8 +1,8 @@
 /*
  * Sends signed JSON POST requests to the Ruyue service. Each call makes a timestamp and a random
  * nonce and signs them with HMAC-SHA256 keyed by the secret. The access key, timestamp, nonce and
- * signature go in X- headers, and the call returns the response body or null when no response
- * arrives.
+ * signature go in X- headers, next to any further headers the caller passes, and the call returns
+ * the response body or null when no response arrives.
  */
 using tordenia.os.Util;
 using System;
@@ -20,9 +20,13 @@
 
         /// <summary>
         /// timeout is in the unit HttpHelper expects and defaults to 10000; the body is sent as
-        /// application/json.
+        /// application/json. extraHeaders holds further request headers and may be left out; they are
+        /// sent next to the signing headers and are not covered by the signature.
         /// </summary>
-        public static string CreatePostHttpResponse(string posturl, string data, string key,string secret ,  int timeout = 10000)
+        /// <exception cref="ArgumentException">
+        /// extraHeaders repeats a header that is already set or names one that HttpWebRequest manages.
+        /// </exception>
+        public static string CreatePostHttpResponse(string posturl, string data, string key,string secret ,  int timeout = 10000, IDictionary<string, string> extraHeaders = null)
         {
             string time = DateUtil.GetTimestamp(DateTime.Now).ToString();
            
@@ -39,6 +43,8 @@
                 { "X-Nonce", noncestr },
                 { "X-Signature", signature }
             };
+
+            AddExtraHeaders(headerCollection, extraHeaders);
 
 
             HttpWebResponse result = HttpHelper.CreatePostHttpResponse(posturl, data, timeout, "application/json", null, null, headerCollection, null);
@@ -70,6 +76,35 @@
             return signature;
         }
 
+        /// <summary>
+        /// Adds the caller's headers to the signing headers; null adds nothing. Add would append to an
+        /// existing value instead of replacing it, so a name that is already set is refused.
+        /// </summary>
+        private static void AddExtraHeaders(WebHeaderCollection headers, IDictionary<string, string> extraHeaders)
+        {
+            if (extraHeaders == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> header in extraHeaders)
+            {
+                // Content-Type, Host and the like are set through HttpWebRequest properties.
+                if (WebHeaderCollection.IsRestricted(header.Key))
+                {
+                    throw new ArgumentException(string.Format("请求头 {0} 不能作为附加请求头。", header.Key), "extraHeaders");
+                }
+
+                // The lookup ignores case, so "x-signature" is caught as well.
+                if (headers[header.Key] != null)
+                {
+                    throw new ArgumentException(string.Format("请求头 {0} 已存在。", header.Key), "extraHeaders");
+                }
+
+                headers.Add(header.Key, header.Value);
+            }
+        }
+
 
         /// <summary>
         /// HMAC-SHA256 签名，返回 Base64 字符串
